The record separator of a binary meta-data file can be changed while a file is partly written or partly read, and the new value takes effect on the very next record. A file written that way holds two different separators, and no single setting can read it back. Reading has the same fault: changing the setting halfway makes the remaining records be checked against the wrong byte. One open file should keep the separator it started with. A value set later should apply from the next file, and a separator set before the first record must work as it does now.

RecordSeparator is a plain property over _recordSeparator, and both ReadRecord and WriteRecord hand that field to BinaryFileUtility at the moment each record ends. Nothing ties the value to the file being processed. The comment on the field says that the code writing a file and the code reading it must use the same separator, but the class itself can break that rule within one file, simply because the setter works at any time.

Take a writer that leaves the default in place, writes record A, sets RecordSeparator to 30 and writes record B. Today WriteEndOfRecord receives 10 after A and 30 after B, so the file ends up as A, 10, B, 30. A reader set to 10 is right for A and wrong for B, and a reader set to 30 is wrong for A straight away. With the new lines, the first separator written fixes 10 for that Writer, so B is also followed by 10 and the file can be read with one setting. The value 30 waits for the next Writer.

Reading mirrors this. For a file laid out as A, 10, B, 10, setting the property to 30 after A makes the present ReadRecord pass 30 to ReadEndOfRecord after B, although a 10 stands there. What the helper does with a mismatch I would have to check, but no outcome of that call can be the right one. With the new lines the call after B still passes 10, because that is what this Reader started with.

I considered throwing from the setter once a record has been processed. That turns an assignment which succeeds today into a failure, and it would also hit someone who finishes one file and prepares the object for the next before closing. Letting the assignment succeed and take effect with the next file is gentler and gives the property a meaning that is easy to state. The visible consequence is that the getter may return a value that is not yet in use for the open file, so the property's summary has to say so.

The remaining question is how to know that a new file has begun. The opening and closing logic probably sits in the base class, and I don't want to depend on hooks there. The objects returned by Reader and Writer are already used at exactly the right point, so I compare them by reference: a different object means a different file, and the configured value is picked up again. This relies on each opening creating a fresh reader or writer, which is probably so but should be checked in BinaryFile. If the property instead built a new object on every access, the code would just fall back to the present behaviour.

Reader and Writer each get their own remembered object and value. With one shared pair, alternating between reading and writing would look like a new file at every call and the protection would vanish. The price is that a single object which writes with one value and then begins reading the same open file after a change would read with the newer one; I accept that limit, since a file is probably opened for one direction at a time. Keeping the reference also means an old reader can't be collected and mistaken for a new one, at the cost of holding one small object a little longer.

If Reader or Writer is null, the helper returns the configured value and remembers nothing, so the call gets the same arguments as today. ReadRecord still touches the separator only when ReadData succeeds, so a failed read fixes nothing. MetaDataReader sets RecordSeparator immediately after constructing the object, before any record, so its value is the one picked up for the first file.

A test should write two records with a change of separator between them and assert that the same byte follows both. A second should do the same while reading. A third should open another file on the same object afterwards and assert that the later value is now used, because that is the case where remembering too much would do harm.

@@ -25,7 +25,9 @@
         public BinaryFile BinaryFileObject => _binaryFile;
 
         /// <summary>
-        /// This property gets or sets the record-separator.
+        /// This property gets or sets the record-separator. The value in force when the first record
+        /// of a file is read or written is kept for the rest of that file; a value set after that
+        /// applies from the next file opened.
         /// </summary>
         public Byte RecordSeparator
         {
@@ -37,6 +39,18 @@
         /// the code that reads it must use the same separator.
         /// </summary>
         private Byte _recordSeparator = 10;
+
+        /// <summary>
+        /// The reader whose records are being read, and the separator fixed for it.
+        /// </summary>
+        private Object _separatorReader;
+        private Byte _readSeparator;
+
+        /// <summary>
+        /// The writer whose records are being written, and the separator fixed for it.
+        /// </summary>
+        private Object _separatorWriter;
+        private Byte _writeSeparator;
 
         /// <summary>
         /// This default constructor creates a binary meta-data file.
@@ -69,7 +83,12 @@
             var status = _binaryFile.ReadData(record);
             // The separator is consumed only after a successful read, so a failed read at end of
             // file does not also try to read a separator.
-            if (status) BinaryFileUtility.ReadEndOfRecord(_binaryFile.Reader, _recordSeparator);
+            if (status)
+            {
+                var reader = _binaryFile.Reader;
+                var separator = GetFileSeparator(reader, ref _separatorReader, ref _readSeparator);
+                BinaryFileUtility.ReadEndOfRecord(reader, separator);
+            }
 
             return status;
         }
@@ -83,7 +102,30 @@
             _binaryFile.WriteData(record);
             // Every record written is followed by the separator, which ReadRecord expects to skip
             // after the data.
-            BinaryFileUtility.WriteEndOfRecord(_binaryFile.Writer, _recordSeparator);
+            var writer = _binaryFile.Writer;
+            var separator = GetFileSeparator(writer, ref _separatorWriter, ref _writeSeparator);
+            BinaryFileUtility.WriteEndOfRecord(writer, separator);
+        }
+
+        /// <summary>
+        /// This method gets the separator for the file behind the given reader or writer. A new
+        /// reader or writer means a new file, which takes over the configured separator.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="known"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private Byte GetFileSeparator(Object current, ref Object known, ref Byte separator)
+        {
+            if (current == null) return _recordSeparator;
+
+            if (!ReferenceEquals(current, known))
+            {
+                known = current;
+                separator = _recordSeparator;
+            }
+
+            return separator;
         }
     }
 }
